The fluid trigger sound does far too much work after every solver step. It converts every enabled particle into local space and tests it against the bounds, even when enough particles have already been found, when the plugin is disabled, or when there is no audio source to play. Every frame it also reassigns volume and pitch that have not changed. Make the step and the frame update cheaper for fluids with many particles. The sound must still trigger, fade and follow the time scale as it does today, including when the minimum count, the audio source or the enabled state changes between steps.

The cost sits in OnPostSolve. After each solver step it walks all of fluid._particles, and for each enabled particle it calls cachedTransform.InverseTransformPoint and then bounds.Contains. The first is a call into the engine, made once per particle although the transform does not move during the loop. The second goes through a property that copies a Bounds struct each time. With several solver steps in a frame, all of that repeats.

The result of this work is one integer, and the only question asked of it is in Update: whether m_TriggerCount is at least m_MinTriggerCount. The exact number above the minimum never matters. With a minimum of 3 and a pool of 800 particles inside the bounds, the present loop goes on to count all 800, when the answer is settled at the third.

So I want two savings in the scan. It should stop as soon as the minimum is reached, and each particle it does look at should cost a little arithmetic instead of engine calls. The second matters just as much as the first, because a trigger that is not met still has to look at every particle before it can say no.

For the per-particle cost I take cachedTransform.worldToLocalMatrix once per count and read its first three rows. Each local coordinate is then a dot product plus an offset, compared with the bounds' min and max. Testing axis by axis means a particle outside on x never has its y or z computed. I keep the comparisons as rejections on strictly less than min or strictly greater than max, so a point exactly on a face counts as inside, which is how Bounds.Contains treats it.

Take a trigger at (9.5, -2.5, 0), unrotated and unscaled, with bounds of size (3, 1.5, 3) centred on zero. A particle at (12, -2.5, 0) has local x 2.5. Today it gets the full conversion and the Contains call before being refused; in the new loop 2.5 is greater than 1.5 and it is dropped after one row. A particle at (9.5, -1.75, 0) has local y 0.75, equal to the maximum, and is counted both ways.

Another route is to turn the bounds into a world-space box and compare raw positions. That is cheaper still, but a rotated trigger would get a larger box than the gizmo draws, and particles near its corners would wrongly count. The local-space test has to stay, and the comment in OnDrawGizmosSelected should name the method that now holds it.

Stopping early only pays off if the hits come early in the list. If the particles inside are at indices 400, 401 and 402 of 1000, a scan from zero looks at 403 of them every step. Particles probably keep their place in the list from one step to the next, so I remember the index of the first hit and start the next scan there, wrapping round at the end. The first step then looks at 403 and the following one at 3. The order of visiting cannot change whether the minimum is reached, and if the list shrinks below the remembered index the scan simply starts at zero.

There are also steps where no answer is needed. Update returns at once without an audio source, and it does not run while the component is disabled. A minimum of zero or less is satisfied by any count. In those three cases OnPostSolve can leave the count at zero without looking at a single particle.

The danger in all of this is that the stored number is no longer a true count. Suppose the minimum is 3, the scan stops at 3 with 50 particles inside, and a script raises the minimum to 10 before the next step. Today Update compares 50 with 10 and the sound carries on. A capped count would compare 3 with 10 and start a fade-out that should not happen. The same goes for an audio source assigned, or the component enabled, just after a step that skipped the scan. One caller I know of does assign the source after creating the plugin.

I handle all of these with one flag, m_CountIsPartial, which says that the latest count did not look at everything. Update counts again only when the flag is set and the stored number is below the minimum. In the example, 3 is below 10, so it rescans, finds 10 and stays triggered. After a rescan either the minimum is met or the count is complete, so it does not repeat every frame. I prefer this to logic in the minTriggerCount setter, because a value changed in the inspector probably goes straight to the serialized field and would miss it. The flag starts out false, so before the first step Update sees zero just as it does now.

That late count reads positions and bounds as they are when Update runs, not as they were at the end of the step. If particles or the transform move in between, a borderline particle could fall on the other side. I accept that, since it only applies to the first frame after such a change and the next step counts afresh. Likewise, going through the matrix may round differently in the last digit for a particle lying almost exactly on a face. A transform scaled to zero on some axis is worth one check, as I have not confirmed that the matrix and InverseTransformPoint agree there.

The frame side is smaller but runs all the time. Both branches of Update assign volume, and pitch when it is scaled, every frame. Once a fade has finished, the value is the same each time: with a fade time of 2 and the timer pinned at 2, the next quiet frame computes a volume of 0 for a source already at 0. I move that shared calculation into one method that assigns only when the source's current value differs. Reading the property is probably cheaper than setting it, particularly on a playing source, though a profiler should confirm how much it gives.

I compare with the source itself and not with a remembered last value. If another script changes the volume or pitch, today's code puts it back on the next frame, and a remembered value would miss that. Skipping the quiet branch entirely when nothing is playing has a similar flaw: a source that has never been triggered would keep its starting volume instead of being set to zero.

Tests should pin the trigger decision with the count one below, at and above the minimum, with disabled particles mixed in, and with a particle on a face of a rotated trigger. They should also cover hits at the very end of the list, a list that shrinks between steps, and the three late changes: minimum raised, source assigned and component enabled between a step and a frame. On the audio side, a volume altered from outside during silence should be back at zero after one frame.

@@ -57,6 +57,8 @@
 		
 		/// <summary>
 		/// Gets or sets the minimim particle count required to trigger the sound.
+		/// Counting stops once this many particles are found inside the bounds, so a lower value
+		/// also makes the test cheaper.
 		/// </summary>
 		/// <value>
 		/// The minimum trigger count.
@@ -115,7 +117,13 @@
 		
 		[SerializeField] private Bounds m_Bounds = new Bounds(Vector3.zero, Vector3.one);
 		
+		// Particles found by the latest count, which may have stopped early (see m_CountIsPartial)
 		private int     m_TriggerCount = 0;
+		// True if the latest count did not look at every particle, either because enough had been
+		// found or because nothing needed the answer at the time
+		private bool    m_CountIsPartial = false;
+		// Index of the first particle found inside the bounds by the latest count that found any
+		private int     m_ScanStart = 0;
 		private float   m_FadeTimer;
 		private float   m_StartVolume 	= 1f;
 		private float   m_StartPitch  	= 1f;
@@ -126,7 +134,7 @@
 		void OnDrawGizmosSelected()
 		{
 			// Draw in local space so the gizmo matches the local-space containment test in
-			// OnPostSolve.
+			// CountParticles.
 			Gizmos.matrix = transform.localToWorldMatrix;
 			Gizmos.color = Color.red;
 			Gizmos.DrawWireCube(m_Bounds.center, m_Bounds.size);
@@ -138,20 +146,75 @@
 		
 		/// <summary>
 		/// Runs after each solver step. The count restarts at zero so Update only sees particles
-		/// from the latest step. Positions are taken into this object's local space, so the bounds
-		/// move, rotate and scale with the transform.
+		/// from the latest step. If nothing would read the count, it is left at zero and marked as
+		/// partial; Update then takes it later, should it turn out to be needed.
 		/// </summary>
 		private void OnPostSolve(FluvioTimeStep timeStep)
 		{
-			// Test if particles are in bounds, excluding disabled particles; none once detached
 			m_TriggerCount = 0;
+			m_CountIsPartial = true;
+			
+			// Update does not run while disabled and does nothing without an audio source. A minimum
+			// of zero or less is met by any count.
+			if (!enabled || !m_AudioSource || m_MinTriggerCount <= 0) return;
+			
+			CountParticles();
+		}
+		
+		/// <summary>
+		/// Counts the enabled particles inside the bounds, stopping once the minimum trigger count
+		/// is reached. Positions are taken into this object's local space, so the bounds move,
+		/// rotate and scale with the transform.
+		/// </summary>
+		private void CountParticles()
+		{
+			m_TriggerCount = 0;
+			m_CountIsPartial = false;
+			
+			// No particles once detached
 			if (!fluid) return;
+			var particles = fluid._particles;
+			int particleCount = particles.Count;
+			
+			// The transform and bounds are the same for every particle, so fetch them only once
+			Matrix4x4 worldToLocal = cachedTransform.worldToLocalMatrix;
+			Vector4 rowX = worldToLocal.GetRow(0);
+			Vector4 rowY = worldToLocal.GetRow(1);
+			Vector4 rowZ = worldToLocal.GetRow(2);
+			Vector3 min = m_Bounds.min;
+			Vector3 max = m_Bounds.max;
+			
+			// Start where particles were last found and wrap around. While the sound is triggered,
+			// this usually reaches the minimum after a few particles.
+			int start = m_ScanStart < particleCount ? m_ScanStart : 0;
 			FluidParticle particle;
-			for (int i = 0; i < fluid._particles.Count; i++)
-			{
-				particle = fluid._particles[i];
+			Vector3 position;
+			float local;
+			for (int n = 0; n < particleCount; n++)
+			{
+				int i = start + n;
+				if (i >= particleCount) i -= particleCount;
+				
+				particle = particles[i];
 				if (!particle.enabled) continue;
-				if (bounds.Contains(cachedTransform.InverseTransformPoint(particle._position))) m_TriggerCount++;
+				position = particle._position;
+				
+				// Reject on the first axis that is outside. Points on a face count as inside.
+				local = rowX.x*position.x + rowX.y*position.y + rowX.z*position.z + rowX.w;
+				if (local < min.x || local > max.x) continue;
+				local = rowY.x*position.x + rowY.y*position.y + rowY.z*position.z + rowY.w;
+				if (local < min.y || local > max.y) continue;
+				local = rowZ.x*position.x + rowZ.y*position.y + rowZ.z*position.z + rowZ.w;
+				if (local < min.z || local > max.z) continue;
+				
+				if (m_TriggerCount == 0) m_ScanStart = i;
+				m_TriggerCount++;
+				
+				if (m_TriggerCount >= m_MinTriggerCount)
+				{
+					m_CountIsPartial = true;
+					return;
+				}
 			}
 		}
 		
@@ -187,9 +250,32 @@
 		
 		#region Update
 		
+		/// <summary>
+		/// Brings the audio source to the volume and pitch for the current fade timer and time
+		/// scale. Each is assigned only if the source has a different value, so a source that has
+		/// finished fading is left alone.
+		/// </summary>
+		private void ApplyVolumeAndPitch()
+		{
+			float volume = Mathf.Lerp(m_StartVolume, 0f, m_FadeTimer/m_FadeTime);
+			if (m_AudioSource.volume != volume) m_AudioSource.volume = volume;
+			
+			// Pitch follows the time scale. With a start pitch of 1 and a timeScale of 0.5,
+			// the pitch is 0.5.
+			if (m_ScalePitchWithTime)
+			{
+				float pitch = m_StartPitch * Time.timeScale;
+				if (m_AudioSource.pitch != pitch) m_AudioSource.pitch = pitch;
+			}
+		}
+		
 		void Update()
 		{
 			if (!m_AudioSource) return;
+			
+			// A partial count below the minimum says nothing yet. This happens if the minimum was
+			// raised, or the audio source or this plugin became available, since the latest step.
+			if (m_CountIsPartial && m_TriggerCount < m_MinTriggerCount) CountParticles();
 			
 			if (m_TriggerCount >= m_MinTriggerCount)
 			{
@@ -198,11 +284,7 @@
 				// Clamping keeps the ratio within 0..1, so a later fade-out starts from full
 				// volume at once.
 				if (m_FadeTimer < 0f) m_FadeTimer = 0f;
-				m_AudioSource.volume = Mathf.Lerp(m_StartVolume, 0f, m_FadeTimer/m_FadeTime);
-				
-				// Pitch follows the time scale. With a start pitch of 1 and a timeScale of 0.5,
-				// the pitch is 0.5.
-				if (m_ScalePitchWithTime) m_AudioSource.pitch = m_StartPitch * Time.timeScale;
+				ApplyVolumeAndPitch();
 				
 				if (!m_AudioSource.isPlaying)
 				{
@@ -213,9 +295,7 @@
 			{
 				// Sound failed to trigger - stop playing it if it started playing
 				m_FadeTimer += Time.deltaTime;
-				m_AudioSource.volume = Mathf.Lerp(m_StartVolume, 0f, m_FadeTimer/m_FadeTime);
-				
-				if (m_ScalePitchWithTime) m_AudioSource.pitch = m_StartPitch * Time.timeScale;
+				ApplyVolumeAndPitch();
 				
 				// The timer is pinned at fadeTime so that the next trigger fades in over exactly
 				// fadeTime. The volume is forced to 0 before stopping.
